AttemptMaintenanceAndSubmission mixes two things: deciding what a submission policy asks for at a given timing, and calling cache maintenance and the upload. The same maintain-then-upload calls are written out again in branch after branch. The rule that maintenance runs before submission therefore holds only as long as every copy keeps the right order, and the real differences between policies are hard to spot. Please restructure it so that each policy only states what should happen, and the work is carried out in one place and in one order. Behaviour must stay exactly as it is for every policy and timing.

AttemptMaintenanceAndSubmission switches on _configuration.SubmissionPolicy, and inside each case it compares timingEvent with the timings that the policy cares about. Each matching branch then calls _cacheMaintenance.Maintain(), one of the two upload methods on _uploadManager, or both. The decision and the work are therefore the same piece of code, and nobody can read the one without reading the other.

The cost shows when I count the branches. Eight of them call Maintain() and then an upload: six with SubmitSynchronously() and two with SubmitInThread(). Only two branches differ from that shape. ThisSessionOnDispose uploads at Shutdown without maintenance, and NoSubmission maintains at Startup without uploading. Those two exceptions are the interesting part of the method, yet they are surrounded by near-identical blocks. A reader has to compare the blocks line by line to be sure that the differences are intended.

The ordering is the more serious point. Maintenance has to come before submission so that files which should not be sent are gone when the upload begins. At present nothing enforces that order except eight separate copies of the same two-call sequence. Someone who adds a policy or a timing has to remember the sequence, and a swapped pair would compile and look harmless. I want the order to be written once, so that a policy cannot get it wrong.

My approach is to split the method in two. A private method, DecideSteps, keeps the switch and returns which steps apply to the given timing. AttemptMaintenanceAndSubmission asks it for the answer and then carries the steps out in a fixed order, with maintenance first. The steps are a small private flags enum with the values None, Maintain, SubmitSynchronously and SubmitInThread. A case can then say Steps.Maintain | Steps.SubmitSynchronously, which reads as a statement of the policy and no longer as a procedure.

The existing code also suggests a smaller remedy, namely a helper that calls Maintain() and then SubmitSynchronously(). That would shorten six branches, but the two threaded ones would need a second helper or a parameter, and the two exceptional branches would still call the collaborators directly. The order would then live in several places again. A lookup table keyed by policy and timing would separate the decision just as well. However, it would pull the entries away from the comments that explain each policy, and it would need its own handling for missing combinations. Keeping the switch preserves those comments beside the code they describe.

A first example is the ThisSessionOnDispose policy with SubmissionTiming.Shutdown. Under the present lines the Startup comparison is false, the Shutdown comparison is true and calls SubmitSynchronously(), and the EulaUpload comparison is false. Under the new lines DecideSteps returns Steps.SubmitSynchronously, whose value is 2. The test against Maintain gives 0, so maintenance is skipped, the test against SubmitSynchronously gives 2, so the blocking upload runs, and the test against SubmitInThread gives 0. The outcome is the same single call.

A second example is PreviousSessionsOnStartWithinThisProcess with SubmissionTiming.Startup. Today this calls Maintain() and then SubmitInThread(). In the new form the decision is Steps.Maintain | Steps.SubmitInThread, which is 5. The Maintain test gives 1, the SubmitSynchronously test gives 0 and the SubmitInThread test gives 4, so the same two calls happen in the same order. With SubmissionTiming.Shutdown that policy matches neither comparison, so the result is Steps.None and nothing is called, as now.

Combinations that no policy names need some care, because the new method must return a value on every path. Each case keeps its break, and the switch is followed by return Steps.None. This also covers a policy value that has no case at all. The present switch has no default and silently does nothing for such a value, and I keep that outcome instead of throwing. Returning early from a case is safe, because the comparisons within a case test timingEvent for equality with different timings, so at most one of them can be true.

Failure behaviour stays the same too. If Maintain() throws, the exception leaves the method before any upload starts, both today and afterwards, because I add no try block. The policy is still read exactly once per call, and it is read before any work begins. For RightHereRightNow and ManualSubmission the two timings lead to identical steps, so I join them into one condition each. That makes it plain that those policies treat both timings alike.

Nothing outside this class has to change. The upload code constructs MaintenanceLogic with the same three arguments and calls AttemptMaintenanceAndSubmission with Startup, EulaUpload, Manual and Shutdown, and both signatures stay as they are. The enum and DecideSteps are private, so they add nothing that other code could come to depend on. I write the attribute as System.Flags, so no import is needed for it.

A test should pin down the full grid of the five policies against those four timings, and record which calls are made and in what order. The two exceptional cells deserve explicit cases, as does NoSubmission with EulaUpload, which must make no call. A check that Maintain() comes before either kind of upload would guard the ordering rule itself. Whether CacheMaintenance and UploadManager can be replaced by recording doubles still has to be checked, since the constructor takes the concrete types.

@@ -9,6 +9,15 @@
 {
     internal class MaintenanceLogic
     {
+        [System.Flags]
+        private enum Steps
+        {
+            None = 0,
+            Maintain = 1,
+            SubmitSynchronously = 2,
+            SubmitInThread = 4
+        }
+
         private readonly ConfigurationCore _configuration;
         private readonly CacheMaintenance _cacheMaintenance;
         private readonly UploadManager _uploadManager;
@@ -22,79 +31,66 @@
 
         public void AttemptMaintenanceAndSubmission(SubmissionTiming timingEvent)
         {
+            Steps steps = DecideSteps(timingEvent);
+
+            // The only place that fixes the order: maintenance always precedes submission.
+            if ((steps & Steps.Maintain) != 0)
+                _cacheMaintenance.Maintain();
+            if ((steps & Steps.SubmitSynchronously) != 0)
+                _uploadManager.SubmitSynchronously();
+            if ((steps & Steps.SubmitInThread) != 0)
+                _uploadManager.SubmitInThread();
+        }
+
+        private Steps DecideSteps(SubmissionTiming timingEvent)
+        {
             switch (_configuration.SubmissionPolicy)
             {
                 // Acts only at shutdown or on the EULA trigger, and in both cases blocks until the
                 // submission call returns.
                 case SubmissionPolicy.RightHereRightNow:
-                    if (timingEvent == SubmissionTiming.Shutdown)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
-                    if (timingEvent == SubmissionTiming.EulaUpload)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
+                    if (timingEvent == SubmissionTiming.Shutdown || timingEvent == SubmissionTiming.EulaUpload)
+                        return Steps.Maintain | Steps.SubmitSynchronously;
                     break;
 
                 // Startup trims the cache and uploads existing sessions in the background.
                 // Shutdown uploads synchronously but skips maintenance.
                 case SubmissionPolicy.ThisSessionOnDispose:
                     if (timingEvent == SubmissionTiming.Startup)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitInThread();
-                    }
+                        return Steps.Maintain | Steps.SubmitInThread;
                     if (timingEvent == SubmissionTiming.Shutdown)
-                        _uploadManager.SubmitSynchronously();
+                        return Steps.SubmitSynchronously;
 
                     if (timingEvent == SubmissionTiming.EulaUpload)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
+                        return Steps.Maintain | Steps.SubmitSynchronously;
                     break;
 
                 // Nothing happens at startup or shutdown; only an explicit Manual call or the EULA
                 // trigger maintains and uploads.
                 case SubmissionPolicy.ManualSubmission:
-                    if (timingEvent == SubmissionTiming.Manual)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
-                    if (timingEvent == SubmissionTiming.EulaUpload)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
+                    if (timingEvent == SubmissionTiming.Manual || timingEvent == SubmissionTiming.EulaUpload)
+                        return Steps.Maintain | Steps.SubmitSynchronously;
                     break;
 
                 // Never uploads, not even on the EULA trigger, but the cache is still trimmed at
                 // startup.
                 case SubmissionPolicy.NoSubmission:
                     if (timingEvent == SubmissionTiming.Startup)
-                        _cacheMaintenance.Maintain();
+                        return Steps.Maintain;
                     break;
 
                 // This is the default policy set in ConfigurationCore. Startup uploads in a thread
                 // so the caller is not held up, while the EULA trigger blocks.
                 case SubmissionPolicy.PreviousSessionsOnStartWithinThisProcess:
                     if (timingEvent == SubmissionTiming.Startup)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitInThread();
-                    }
+                        return Steps.Maintain | Steps.SubmitInThread;
 
                     if (timingEvent == SubmissionTiming.EulaUpload)
-                    {
-                        _cacheMaintenance.Maintain();
-                        _uploadManager.SubmitSynchronously();
-                    }
+                        return Steps.Maintain | Steps.SubmitSynchronously;
                     break;
             }
+
+            return Steps.None;
         }
     }
 }
